When adding an appliance, the dialog's outcome code starts as a validation error and is set to a connection error in two separate places, so it is hard to see which failure reports what. Make that decision easy to follow, with every outcome reported exactly as today.

The outcome in OnNavigatedTo lives in result, which starts as ValidationErrorOccurred before anything has been validated. It is set to ConnectionToApplianceError just before AddAppliance is awaited, and again in the catch. The second assignment is needed because GetObject or ValidateProperties can throw while result still holds the validation value. A failed validation, meanwhile, is never stated: it is reported only because nothing overwrites the starting value. The awkwardness comes from choosing the narrowest outcome as the default.

Connection error is the better default, since it covers a missing cache entry, a throwing call and an unsuccessful response alike. With that start, only two events need to change result: validation returning false, and a successful response with an appliance. Both assignments of the connection error then go away. Returning early on failed validation would look flatter, but it would skip the navigation that follows the try/catch, so I keep an if/else.

One ordering detail matters. Today, if setting Progress to 100 or the Connected label throws, the catch replaces the success code with the connection error. Without that assignment, success has to be recorded last, after both properties are set. The appliance assignment stays ahead of them, so it is still filled in at that point, as it is now. The header comment and the remark about KeyNotFoundException describe the old flow and need rewording.

Take a request that fails validation: at present result keeps its initial ValidationErrorOccurred, while afterwards it moves from ConnectionToApplianceError to ValidationErrorOccurred explicitly. Take a valid request whose AddAppliance call throws: at present result goes from validation error to connection error and is then set to connection error again; afterwards it simply never leaves ConnectionToApplianceError. Tests should pin both of those, plus an absent cache entry and a success code with a null DirectAppliance, which both give the connection error, and the normal success case.

@@ -2,9 +2,8 @@
  * When the dialog opens, it reads the request from the in-memory cache, validates it and sends it
  * to the API. Meanwhile it moves Progress through 10, 50 and 100 along with the label. Whatever
  * happens, it always navigates back exactly once with a result code. That code starts as a
- * validation error and becomes a connection error just before the API call. A failed validation
- * therefore reports the validation error, while an exception, a failed call or an unsuccessful
- * response reports the connection error.
+ * connection error, and only a failed validation or a successful response replaces it. An
+ * exception, a failed call or an unsuccessful response therefore reports the connection error.
  */
 using System;
 using System.Reactive.Linq;
@@ -51,7 +50,7 @@
         {
             base.OnNavigatedTo(parameters);
 
-            var result = AddApplianceDialogResult.ValidationErrorOccurred;
+            var result = AddApplianceDialogResult.ConnectionToApplianceError;
             DirectAppliance appliance = null;
             AddApplianceRequest request = null;
             try
@@ -59,13 +58,16 @@
                 Progress = 10;
                 ProgressLabel = LanguageResources.Connecting;
                 // If nothing is cached under this key, GetObject fails with KeyNotFoundException,
-                // and the catch turns that into ConnectionToApplianceError.
+                // and result stays at ConnectionToApplianceError.
                 request = await BlobCache.InMemory.GetObject<AddApplianceRequest>("AddApplianceRequest");
                 await Task.Delay(300);
 
-                if (request.ValidateProperties())
+                if (!request.ValidateProperties())
                 {
-                    result = AddApplianceDialogResult.ConnectionToApplianceError;
+                    result = AddApplianceDialogResult.ValidationErrorOccurred;
+                }
+                else
+                {
                     Progress = 50;
                     var response = await _apiService.AddAppliance(request);
 
@@ -75,15 +77,15 @@
                     if (response?.ResultCode == (int)AddApplianceResultCodes.ApplianceAddedSuccessfully && response.DirectAppliance != null)
                     {
                         appliance = response.DirectAppliance;
-                        result = AddApplianceDialogResult.ApplianceAddedSuccessfully;
                         Progress = 100;
                         ProgressLabel = LanguageResources.Connected;
+                        // Set last, so an exception above still reports a connection error.
+                        result = AddApplianceDialogResult.ApplianceAddedSuccessfully;
                     }
                 }
             }
             catch (Exception ex)
             {
-                result = AddApplianceDialogResult.ConnectionToApplianceError;
                 // request?.Id is null when the cache read itself failed.
                 Logger.LogException(ex, nameof(OnNavigatedTo), typeof(DialogAddApplianceViewModel).ToString(), request?.Id);
             }
